CommonCardTraits walks the token bindings and the unseen bindings with two copies of the same nested loop, differing only in which binding array they read. Any change to how bindings are walked has to be made twice, and the copies can drift apart. The walk should be written once, with the sequence, its order, its repeats and its laziness unchanged for everyone enumerating it.

The getter of CommonCardTraits is an iterator with two nested loops followed by two single yields. The first loop goes over TokenCardTraits and yields every entry of each binding's CardTraits list; the second does exactly the same for UnseenCardTraits. Apart from the array name and some spacing after the keyword, the two blocks are identical. The property's real content, which is token traits, then unseen traits, then HighScoreCardTrait and HighScoreShortCardTrait, is buried under index bookkeeping, and a change to the walk in one block can easily be missed in the other.

I want the walk in one private static iterator, GetBoundCardTraits, which takes a CardTraitBinding array and yields every trait of every binding in order. The getter then states only the order of its sources. GetGenericCardTraits already takes a binding array, but it also needs a card, so it probably selects by card and is not the right thing to stretch for this. The new method sits next to it, since both read the same kind of array.

A SelectMany over the arrays would be shorter, but it enumerates each List through its enumerator, which throws if the list is changed between two steps. The present loops index and compare against Count on each step, so they tolerate that. I keep index loops in the helper so this behaviour stays as it is. The helper has to be an iterator too: nothing is read until someone enumerates, and each enumeration walks the bindings afresh. A null binding array or a null CardTraits list still fails at the point in the sequence where it is reached, not when the property is read. The cost is one extra iterator object per array and one more step per element, which I accept for a short sequence of traits.

Take token bindings holding the lists [A, B] and [C], and one unseen binding holding [A]. The present loops give A, B, C, A and then the two high-score traits. With the helper, the first foreach gives A, B, C, the second gives A, and the two final yields follow, so the result is the same, with the repeated A kept. If the first token binding has an empty list instead, both forms give C, A and the high-score traits, because the inner loop simply does not run.

No caller has to change. Other code reads HighScoreCardTrait directly and compares against it by reference, and the sequence still hands out the same objects, never copies. A test should pin down the order across both arrays, that a repeated trait appears twice, that an empty list contributes nothing, and that a second enumeration picks up a trait added to a binding after the first one. Adding to a list halfway through an enumeration is worth a case as well, since that is what a later switch to foreach inside the helper would break.

@@ -218,22 +218,14 @@
     /// </summary>
     public IEnumerable<Card.CardTrait> CommonCardTraits {
         get {
-            for(int i = 0; i < TokenCardTraits.Length; ++i)
-            {
-                List<Card.CardTrait> cardTraits = TokenCardTraits[i].CardTraits;
-                for(int j = 0; j < cardTraits.Count; ++j)
-                {
-                    yield return cardTraits[j];
-                }
-            }
-
-            for (int i = 0; i < UnseenCardTraits.Length; ++i)
-            {
-                List<Card.CardTrait> cardTraits = UnseenCardTraits[i].CardTraits;
-                for (int j = 0; j < cardTraits.Count; ++j)
-                {
-                    yield return cardTraits[j];
-                }
+            foreach (Card.CardTrait cardTrait in GetBoundCardTraits(TokenCardTraits))
+            {
+                yield return cardTrait;
+            }
+
+            foreach (Card.CardTrait cardTrait in GetBoundCardTraits(UnseenCardTraits))
+            {
+                yield return cardTrait;
             }
 
             yield return HighScoreCardTrait;
@@ -368,6 +360,22 @@
         }
     }
 
+    /// <summary>
+    /// Lazily yields every trait of every binding, in binding order and with no de-duplication.
+    /// </summary>
+    private static IEnumerable<Card.CardTrait> GetBoundCardTraits(CardTraitBinding[] a_bindings)
+    {
+        for (int i = 0; i < a_bindings.Length; ++i)
+        {
+            // Indexed rather than foreach, so a list changed during enumeration does not throw.
+            List<Card.CardTrait> cardTraits = a_bindings[i].CardTraits;
+            for (int j = 0; j < cardTraits.Count; ++j)
+            {
+                yield return cardTraits[j];
+            }
+        }
+    }
+
     private IEnumerable<Card.CardTrait> GetGenericCardTraits(Card a_card, CardTraitBinding[] a_bindings)
     {
         for(int i = 0; i < a_bindings.Length; ++i)
